The player's ID balloon in the multiplayer waiting room is filled once when it starts. After that it never changes. If the player's RushPoint, default user name or multiplayer win/lose counts change while the menu stays loaded, the balloon keeps showing the old glove image and the old numbers. The room notifications the balloon already receives are all ignored.

The balloon should show current values again whenever the room list is refreshed or the users in the game change. It should not re-apply fonts each time, and it should not reload the glove texture when the RushPoint is unchanged.

Today `Start` does all the work in one pass. It reads `KartOptions.Instance.RushPoint` into `myRP`. It walks the `AutoSprite` children of the parent and, on `my_glove_img`, loads the texture from `KartManager.GetMyGloveImagePath(this.myRP)` and sets it on the material. It then walks the `SpriteText` children. Each named label goes through `fontManager.changeFont`, and its text is set there and then: the user name from `DefaultUserName`, and the win and lose labels from `MultiWin` and `MultiLose` plus a localised suffix. The component keeps references to `gloveImg`, `stUserName`, `stMultiWin` and `stMultiLose`, but nothing ever uses them again.

Below `Start` the class has `RefreshList`, `GameTrackChanged`, `GameModeChanged`, `GameUserChanged`, `ReadyStatusChanged` and `BecameHost`, all empty. They look like message receivers the waiting room broadcasts to its components, and this balloon is probably set up among the waiting-room pieces in the menu script. So the balloon does get told when the room changes, and it throws that information away. The values it shows come from `KartOptions.Instance`, which can change between matches while the menu object lives on. The stored fields show the intent to update them, but no code path does.

The fix is to split setting the values from finding the labels. `Start` keeps its search and its `changeFont` calls, because fonts depend only on `MENUScript.LANGUAGE`. `changeFont` also returns the `SpriteText` that must then be written to, which may differ from the original, so running it again on every refresh would be wrong and wasteful. What moves out is the part that reads live data: the glove texture, the user name and the two record labels. One refresh routine sets those. `Start` calls it once at the end, and `RefreshList` and `GameUserChanged` call it too. Those two notifications are the ones that plausibly follow a finished match or a change of who is playing. Track, mode, ready status and host changes say nothing about this player's name or record, so those handlers stay empty.

Another option would be to poll `KartOptions` in `Update` and rewrite the labels each frame. That costs a string build and possibly a texture load every frame for data that changes rarely. The notifications already exist, so I use them.

The `id_text` and `record_text` labels are static localised captions. They stay exactly as they are, with their text set during the search. I keep no reference to them because nothing needs to change them later.

The glove needs more care than the labels. `Resources.Load` plus `SetTexture` on every room refresh would reload a texture that usually has not changed. I give the glove its own small routine. It reads `RushPoint` and compares it with `myRP`, and only loads when the value differs or nothing has been shown yet. A new boolean field `gloveShown` records the "nothing shown yet" case, because `myRP` starts at 0 and a RushPoint of 0 must still load the first time. `myRP` is updated before the `gloveImg` null check, so it always holds the last RushPoint read. `gloveShown` only becomes true once a texture has actually been applied. If the glove sprite is missing, nothing is loaded and nothing throws, as today.

Every label write in the refresh routine is guarded against a null reference. The comment in `Start` says that a child with any other name is simply left unset, so a prefab without `lose_text`, for example, is legitimate. Today that is harmless because text is only set inside the matching branch. Once the write moves to a separate routine, the field may be null. The guards also cover a notification that arrives before `Start` has run: nothing is found yet, so nothing is written. The glove routine then only records the RushPoint, and the real load happens when `Start` calls it.

Take MultiWin 3 and MultiLose 1 when the menu opens. Today `win_text` shows 3 followed by the MULTI_WIN text and stays that way. After the change it shows the same at start. If the player then wins a match and MultiWin becomes 4, the next `RefreshList` or `GameUserChanged` rewrites it as 4 followed by the MULTI_WIN text, with the lose label still at 1. The suffixes, the `ToString` formatting and the user name source are unchanged.

For the glove, with RushPoint 120 on open, the first call loads `GetMyGloveImagePath(120)` exactly as `Start` does today. A later refresh with RushPoint still 120 skips the load. A refresh after RushPoint moves to 150 loads `GetMyGloveImagePath(150)` and stores 150 in `myRP`.

The header comment says the balloon is filled once on start, so it has to say that it is filled again on those two notifications. The comment explaining the win/lose format moves with the code that builds those strings. The comments on the child search and on `changeFont` stay true. No public name changes. The component is still addressed by its class name from the menu script, and the handler names stay the same, so whatever sends those messages keeps working.

A test should check three things. Changing `MultiWin`, `MultiLose` or `DefaultUserName` and sending `RefreshList` or `GameUserChanged` updates the matching labels. Repeated refreshes with the same RushPoint call `Resources.Load` only once, while a changed RushPoint loads the new path. A parent without some of the named children survives both `Start` and the refresh notifications without exceptions.

@@ -1,5 +1,6 @@
 /*
- * Fills the player's ID balloon once on start. The glove sprite gets the image
+ * Fills the player's ID balloon on start, and again whenever the room list is refreshed or the
+ * game's users change, so changed values are shown while the menu stays open. The glove sprite gets the image
  * KartManager.GetMyGloveImagePath picks for the player's RushPoint, and each named SpriteText
  * under the parent gets a localised label, the default user name or the multiplayer win and lose
  * counts.
@@ -18,9 +19,10 @@
 
 	private int myRP;
 
+	private bool gloveShown;
+
 	private void Start()
 	{
-		this.myRP = KartOptions.Instance.RushPoint;
 		GameObject gameObject = base.transform.parent.gameObject;
 		// Children are searched with inactive ones included, and each is matched by name, so an
 		// object with any other name is simply left unset.
@@ -31,9 +33,6 @@
 			if (autoSprite.name == "my_glove_img")
 			{
 				this.gloveImg = autoSprite;
-				string myGloveImagePath = KartManager.GetMyGloveImagePath(this.myRP);
-				Texture tex = (Texture2D)Resources.Load(myGloveImagePath, typeof(Texture2D));
-				this.gloveImg.renderer.material.SetTexture("_MainTex", tex);
 			}
 		}
 		Component[] componentsInChildren2 = gameObject.GetComponentsInChildren(typeof(SpriteText), true);
@@ -52,7 +51,6 @@
 			{
 				this.stUserName = spriteText;
 				this.stUserName = fontManager.changeFont(this.stUserName, MENUScript.LANGUAGE, "normal");
-				this.stUserName.Text = KartOptions.Instance.DefaultUserName;
 			}
 			else if (spriteText.name == "record_text")
 			{
@@ -64,21 +62,60 @@
 			{
 				this.stMultiWin = spriteText;
 				this.stMultiWin = fontManager.changeFont(this.stMultiWin, MENUScript.LANGUAGE, "normal");
-				// Win and lose labels are the count followed by a localised suffix, so 3 wins
-				// shows as 3 followed by the MULTI_WIN text.
-				this.stMultiWin.Text = KartOptions.Instance.MultiWin.ToString() + MenuTextManager.Inst.GetText("MULTI_WIN");
 			}
 			else if (spriteText.name == "lose_text")
 			{
 				this.stMultiLose = spriteText;
 				this.stMultiLose = fontManager.changeFont(this.stMultiLose, MENUScript.LANGUAGE, "normal");
-				this.stMultiLose.Text = KartOptions.Instance.MultiLose.ToString() + MenuTextManager.Inst.GetText("MULTI_LOSE");
 			}
 		}
+		this.RefreshBalloon();
+	}
+
+	// Sets the parts of the balloon that can change while the menu is open: the glove image, the
+	// user name and the multiplayer record. Parts that were not found under the parent are skipped.
+	private void RefreshBalloon()
+	{
+		this.RefreshGlove();
+		if (this.stUserName != null)
+		{
+			this.stUserName.Text = KartOptions.Instance.DefaultUserName;
+		}
+		// Win and lose labels are the count followed by a localised suffix, so 3 wins
+		// shows as 3 followed by the MULTI_WIN text.
+		if (this.stMultiWin != null)
+		{
+			this.stMultiWin.Text = KartOptions.Instance.MultiWin.ToString() + MenuTextManager.Inst.GetText("MULTI_WIN");
+		}
+		if (this.stMultiLose != null)
+		{
+			this.stMultiLose.Text = KartOptions.Instance.MultiLose.ToString() + MenuTextManager.Inst.GetText("MULTI_LOSE");
+		}
+	}
+
+	// The glove texture is loaded only the first time and whenever RushPoint differs from the
+	// value it was last loaded for.
+	private void RefreshGlove()
+	{
+		int rushPoint = KartOptions.Instance.RushPoint;
+		if (this.gloveShown && rushPoint == this.myRP)
+		{
+			return;
+		}
+		this.myRP = rushPoint;
+		if (this.gloveImg == null)
+		{
+			return;
+		}
+		string myGloveImagePath = KartManager.GetMyGloveImagePath(this.myRP);
+		Texture tex = (Texture2D)Resources.Load(myGloveImagePath, typeof(Texture2D));
+		this.gloveImg.renderer.material.SetTexture("_MainTex", tex);
+		this.gloveShown = true;
 	}
 
 	private void RefreshList()
 	{
+		this.RefreshBalloon();
 	}
 
 	private void GameTrackChanged()
@@ -91,6 +128,7 @@
 
 	private void GameUserChanged()
 	{
+		this.RefreshBalloon();
 	}
 
 	private void ReadyStatusChanged()
